While an element is being dragged, the half-transparent snapshot does more work than it needs to. Every change to LeftOffset or TopOffset asks the adorner layer for a full update at once, so one mouse move costs two updates, and a resting cursor that reports the same position still costs both. Dragging should cost at most one layer update per rendered frame, and none when the position has not changed. Placing the snapshot should also allocate less. It must land exactly where it does today; it is fine if a new offset takes effect with the next frame instead of inside the setter.

The two offset setters are the hot path of a drag. Each one stores its value and calls UpdatePosition, which looks up the parent as an AdornerLayer and, when there is one, calls Update for the adorned element straight away. Nothing compares the new value with the old one, and nothing notices that another update has just been requested. The cost therefore follows the number of property sets, not the number of times the picture on screen can actually change.

The way the class is used makes that worse. Both viewers set LeftOffset and then TopOffset from a mouse position, so every move is two sets and two Update calls. The first of the two is always wasted: it asks the layer to place the snapshot at a new horizontal and an old vertical position, which nobody is meant to see. WPF already batches layout itself, so I don't expect two complete layout passes, but the lookup and invalidation behind Update are done twice.

Take an adorner that is in its layer with offsets (100, 50) while the cursor moves to (104, 50). Today LeftOffset calls Update and TopOffset calls it again, although 50 was already stored. If the same position is reported once more because the cursor rests, two further updates follow for no movement at all. Drag events do keep arriving while the mouse is still, so this is an ordinary situation during a drag.

The first remedy is a plain comparison in each setter: if the value equals the stored one, return. In the example TopOffset then does nothing, and the repeated report does nothing in either setter. An exact comparison is right here, because any tolerance would let the snapshot drift from the cursor. Both fields start at zero, so setting zero on a fresh adorner is also skipped, which is harmless since the transform already uses zero. A NaN never equals itself and so still requests an update, as now.

The comparison alone doesn't help a diagonal move, where both values change. A method taking both coordinates would, but only once the callers adopt it, and I want the existing pairs of sets to become cheaper as they stand. So UpdatePosition should only note that an update is due and let it run once. However many sets arrive before a frame, a single Update then picks up whatever offsets are stored at that moment. Three diagonal moves before one frame cost six updates today and one afterwards.

For the moment at which it runs I choose CompositionTarget.Rendering over posting to the dispatcher. A posted callback at render priority would merge the two sets of one move, but it could still run between two moves that fall within the same frame. Rendering is tied to the frame itself, and WPF lets a handler affect layout for the frame being prepared, so the snapshot shouldn't trail further behind the cursor than it has to. The event also lives in System.Windows.Media, which the file already imports; only EventArgs calls for the System namespace.

That event needs care, because it is static and keeps firing for as long as someone listens. A handler left attached would hold the adorner in memory after the drag and keep the application rendering while idle. The handler therefore detaches itself before anything else and clears the pending flag before calling Update. If Update throws, the flag isn't stuck and the next offset change can schedule again. Such an exception would now surface during rendering and not in the setter, which I accept as part of the deferral.

The adorner's presence in a layer has to be checked twice. Before it is added, Parent is not an AdornerLayer and a set only stores the value; I keep that, and I must not raise the flag in that case. A drag can also end between the set and the frame, with the adorner removed in the meantime. So the handler reads Parent again and does nothing if the layer is gone. Keeping the layer reference from the time of the set would risk asking it about an element it no longer knows.

The other recurring cost is in GetDesiredTransform, which builds a GeneralTransformGroup, its child collection and a TranslateTransform on every placement. When the base result is a Transform, which is probably the usual case, its matrix can absorb the shift and one MatrixTransform is enough. I freeze it because nothing alters it after it is returned, which spares WPF the change tracking. If the base result is some other GeneralTransform, no single matrix describes it, so the group has to remain for that case.

Order matters when folding the shift in. The group applies the base transform first and the translation second, and Matrix.Translate appends, so the two agree. With a grab offset of (10, 5) and offsets (100, 50), the shift is (90, 45). Under a base transform that scales by two, the point (1, 1) goes to (2, 2) and then (92, 47), both in the group and in the folded matrix. Prepending would give (182, 92), which is why TranslatePrepend would be wrong here.

Moving the snapshot with a render transform of its own would avoid the layer altogether, but it would apply the shift on the wrong side of the base transform, with just that error under scaling. I stay with the layer's mechanism. The comment at the top of the file says each set asks the layer to update, and that stops being true, so it has to describe the deferred update instead.

A test should compare points mapped by the result of GetDesiredTransform for a scaling matrix and for a GeneralTransformGroup as input, expecting (92, 47) for the example in both. With a real layer, it should set both offsets, let a frame render and check the final position, then set an offset, remove the adorner before the frame and expect no exception. Any code that sets an offset and forces layout synchronously to read the position back would notice the delay; the viewers' use gives no hint of that, but it still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Draws a dragged element as a half-transparent snapshot in a grey border over another element.
  * The constructor renders the element to a bitmap once, so later changes to that element do not
- * show. LeftOffset and TopOffset move the snapshot; each set asks the enclosing AdornerLayer to
- * update, and WPF then calls GetDesiredTransform to place it.
+ * show. LeftOffset and TopOffset move the snapshot. A changed offset does not update the enclosing
+ * AdornerLayer at once: all changes made before the next rendered frame share one update, and WPF
+ * then calls GetDesiredTransform to place the snapshot. Setting an offset to the value it already
+ * has does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -53,6 +56,12 @@
       get { return leftOffset; }
       set
       {
+        // Drag events keep arriving while the cursor rests, so an unchanged value is common.
+        if (value == leftOffset)
+        {
+          return;
+        }
+
         leftOffset = value;
         UpdatePosition();
       }
@@ -63,6 +72,12 @@
       get { return topOffset; }
       set
       {
+        // A purely horizontal move leaves this value as it is.
+        if (value == topOffset)
+        {
+          return;
+        }
+
         topOffset = value;
         UpdatePosition();
       }
@@ -78,11 +93,31 @@
 
     public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
     {
-      GeneralTransformGroup result = new GeneralTransformGroup();
-      result.Children.Add(base.GetDesiredTransform(transform));
+      GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+
       // The translation adds the offsets to the negated grab point; for example, a grab offset of
       // (10, 5) with LeftOffset 100 and TopOffset 50 gives a shift of (90, 45).
-      result.Children.Add(new TranslateTransform(leftOffset + this.negatedOffset.X, topOffset + this.negatedOffset.Y));
+      double shiftX = leftOffset + this.negatedOffset.X;
+      double shiftY = topOffset + this.negatedOffset.Y;
+
+      // This runs for every placement during a drag, so a matrix takes the shift directly instead
+      // of going through a group. Matrix.Translate appends: the shift applies after the base
+      // transform, in the same order as in the group below.
+      Transform affineTransform = baseTransform as Transform;
+      if (affineTransform != null)
+      {
+        Matrix matrix = affineTransform.Value;
+        matrix.Translate(shiftX, shiftY);
+
+        MatrixTransform shiftedTransform = new MatrixTransform(matrix);
+        shiftedTransform.Freeze();
+        return shiftedTransform;
+      }
+
+      // Any other transform cannot be expressed as one matrix.
+      GeneralTransformGroup result = new GeneralTransformGroup();
+      result.Children.Add(baseTransform);
+      result.Children.Add(new TranslateTransform(shiftX, shiftY));
       return result;
     }
 
@@ -106,7 +141,25 @@
     private void UpdatePosition()
     {
       // Before the adorner is added to an adorner layer, Parent is not an AdornerLayer, so
-      // changing an offset only stores the value.
+      // changing an offset only stores the value. With an update already pending, the stored
+      // value is picked up by that update.
+      if (updatePending || !(this.Parent is AdornerLayer))
+      {
+        return;
+      }
+
+      updatePending = true;
+      CompositionTarget.Rendering += OnRendering;
+    }
+
+    private void OnRendering(object sender, EventArgs e)
+    {
+      // Listen for one frame only: the event is static, so a handler left attached would keep
+      // this adorner alive and the application rendering.
+      CompositionTarget.Rendering -= OnRendering;
+      updatePending = false;
+
+      // The adorner may have been removed from its layer since the offset changed.
       AdornerLayer adornerLayer = this.Parent as AdornerLayer;
       if (adornerLayer != null)
       {
@@ -117,5 +170,8 @@
     double leftOffset;
     double topOffset;
     Point negatedOffset;
+
+    // True from the first offset change until the next frame has updated the adorner layer.
+    bool updatePending;
   }
 }
